A rune can only be built from an ordinary skill. If its related id names another rune, AutoLoadData leaves it untouched, so it never receives a skill definition and nothing signals this. Stronger versions of a rune therefore have to repeat the link to the base skill and cannot build on a tuned rune.

Runes should be able to build on other runes, over any number of steps and in any stored order. An id that matches a skill still means the skill. Each rune keeps its own identity, and the next-skill marking carries along. Locked runes stay unchanged but can be built upon. Links that loop or lead nowhere leave the rune untouched.

AutoLoadData walks Objects and, for each rune, asks SkillDatabase.Instance for the asset with the id in RelatedSkillId. If that returns something and the rune is not locked, the definition is copied in and the rune's own id, name, icon name and description are written back. If it returns null, the whole block is skipped. Only the skill database is ever asked, so a related id that belongs to a rune looks the same as an id that does not exist.

Take a skill 100, a rune 5001 linked to 100, and a rune 5002 linked to 5001, with no skill numbered 5001. Today 5001 gets the definition of 100 and becomes a Rune. For 5002 the lookup of 5001 in the skill database gives null, so 5002 keeps whatever it held before, which for a freshly created rune is probably little more than its row. The game panel creates rune instances by id and SkillRune fetches its asset by id, so that unfinished asset is what play would run on.

Falling back to this database's own GetById inside the existing loop is the obvious small step, but it is not enough. The loop runs in stored order. If 5002 is stored before 5001, it would copy 5001 before 5001 has received anything from 100, and the result would depend on where the two happen to sit. A second run would partly hide the fault, which makes it worse to track down. The source has to be finished before anything copies it.

So I split the work in two. A first pass goes over Objects, finds the source of each rune and writes the runes into a list in which every source stands ahead of the runes that need it. The existing loop then runs over that list instead of Objects and takes its source from the recorded result. The save, copy and write-back steps stay as they are. With the example, the list is 5001 then 5002 whichever is stored first, so 5001 copies 100 and 5002 copies the completed 5001.

Doing all link reading before the first copy has a second benefit. I do not know for certain whether CopyFrom also overwrites RelatedSkillId; the existing comment speaks only of icon name and description, and says id and name are saved too. If it does overwrite the link, reading links between copies would be fragile. With separate passes, no link is read after a copy has started within the same run, so the answer does not matter for the order.

The skill database keeps priority. An id present in both databases resolves to the skill, as it does now, and this database is consulted only when the skill lookup gives null. Every unlocked rune that is built today therefore still gets the same source. Its position in the sequence may shift, but it copies from a skill asset that this loop does not write to, so the position has no bearing on what it receives.

Loops need a firm answer, because following links naively would never end. I record a null source for a rune as soon as its resolution begins and replace it only when a real source is found. With 6001 linked to 6002 and 6002 linked back to 6001, resolving 6001 marks it null, moves to 6002, comes back to 6001, finds the null and reports that it cannot be copied. Both end with a null source and are skipped, which is what happens to them today. A rune linked to itself goes the same way, and so does a third rune hanging off the loop.

A link that leads nowhere follows the same rule. If 7002 links to 7001 and 7001 links to an id neither database knows, 7001 has no definition worth passing on. Copying it would overwrite 7002 with incomplete values, so 7002 stays untouched too. In other words, a chain counts only if it ends at a skill or at a locked rune.

Locked runes deserve care. At present Lock means the rune is not overwritten, and that stays true, because a locked rune never enters the build list. I also treat it as a valid source as it stands, since locking suggests its values are set deliberately. Its own link must not be followed at all. If it were, a loop passing through a locked rune could give different answers depending on which member is visited first. Stopping at the lock makes the result independent of the starting point, and the lock check inside the loop is no longer needed.

The base type is the one place where the copy logic itself must change. Today a rune whose source is NextSkill becomes RuneNextSkill, and anything else becomes Rune. Suppose 100 is a NextSkill: 5001 is then marked RuneNextSkill, and 5002, copying 5001, would fall through to plain Rune because its source is no longer NextSkill. The condition therefore has to accept RuneNextSkill as well, so the marking survives any number of steps.

Two things about CopyFrom still have to be checked. If it carries Lock across, a rune built on a locked rune becomes locked itself and would be skipped on the next run; the same would probably already hold for a locked skill. If it shares nested collections rather than duplicating them, a chained rune shares them with its source, just as a rune probably does with its skill now. Neither is caused by the ordering, but building on locked runes makes the first easier to meet.

Tests should pin the 100, 5001, 5002 chain in both stored orders and expect the same result, including the kept id, name, icon name and description. They should cover the NextSkill case across two steps, an id that exists in both databases, and a locked rune used as a source while staying unchanged itself. A two-rune loop, a self link and a dead end should each finish and leave the runes as they were. The comments that speak only of linked skills need rewording too, since they would otherwise describe the old limit.

@@ -1,11 +1,12 @@
 /*
  * Keeps rune skills in their own database file with a separate singleton, and builds each rune by
- * copying the skill it is linked to in SkillDatabase. UpdateByPrototype creates or updates runes
- * from rune rows. AutoLoadData then copies each linked skill's definition into its rune while
- * keeping the rune's own identity.
+ * copying the skill it is linked to in SkillDatabase, or the rune it is linked to in this database.
+ * UpdateByPrototype creates or updates runes from rune rows. AutoLoadData then copies each linked
+ * definition into its rune, sources first, while keeping the rune's own identity.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace GameSystem.SkillSystem
 {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Does not call the base, so there is no pruning and no skill, parameter or pet rows
-        /// apply; only rune rows are read.
+        /// apply; only rune rows are read. Links between runes are not followed here, so the order
+        /// of the rows does not matter; AutoLoadData follows them.
         /// </summary>
         public override void UpdateByPrototype()
         {
@@ -83,35 +85,74 @@
         public override void AutoLoadData()
         {
             base.AutoLoadData();
-            // CopyFrom overwrites icon name and description with the linked skill's values, so
+            // All links are followed before the first copy, so that a rune linked to another rune
+            // is built after it, wherever the two are stored.
+            Dictionary<SkillAsset, SkillAsset> sources = new Dictionary<SkillAsset, SkillAsset>();
+            List<SkillAsset> buildOrder = new List<SkillAsset>();
+            foreach (SkillAsset asset in Objects)
+                ResolveSource(asset, sources, buildOrder);
+
+            // CopyFrom overwrites icon name and description with the linked asset's values, so
             // these, along with id and name, are saved before the copy and written back after it.
-            // Runes with Lock set, or whose related skill id is not found, are left untouched.
-            foreach (SkillAsset asset in Objects)
+            // Runes with Lock set are not in the list, and runes without a source are left untouched.
+            foreach (SkillAsset asset in buildOrder)
             {
                 int id = asset.Id;
                 string skillName = asset.Name;
                 string skillIcon = asset.IconName;
                 string skillDesc = asset.Description;
 
-                SkillAsset skillAsset = SkillDatabase.Instance.GetById(asset.RelatedSkillId);
+                SkillAsset skillAsset = sources[asset];
                 if (skillAsset != null)
                 {
-                    if (asset.Lock)
-                        continue;
-
                     asset.CopyFrom(skillAsset);
                     asset.Id = id;
                     asset.Name = skillName;
                     asset.IconName = skillIcon;
                     asset.BaseType = SkillBaseType.Rune;
                     asset.Description = skillDesc;
-                    // A rune built from a NextSkill skill is marked RuneNextSkill instead of Rune.
-                    if (skillAsset.BaseType == SkillBaseType.NextSkill)
+                    // A rune built from a NextSkill skill is marked RuneNextSkill instead of Rune,
+                    // and passes that mark on to the runes built from it.
+                    if (skillAsset.BaseType == SkillBaseType.NextSkill
+                        || skillAsset.BaseType == SkillBaseType.RuneNextSkill)
                     {
                         asset.BaseType = SkillBaseType.RuneNextSkill;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the asset a rune is copied from and adds the rune to buildOrder, behind any rune it
+        /// depends on. A skill with the related id wins over a rune with the same id. The source is
+        /// null when the links loop or do not end at a skill or a locked rune.
+        /// </summary>
+        /// <returns>true if other runes can be copied from this one</returns>
+        private bool ResolveSource(SkillAsset rune, Dictionary<SkillAsset, SkillAsset> sources,
+            List<SkillAsset> buildOrder)
+        {
+            // A locked rune is never rebuilt, so it is ready as it stands and its link is ignored.
+            if (rune.Lock)
+                return true;
+
+            SkillAsset source;
+            if (sources.TryGetValue(rune, out source))
+                return source != null;
+
+            // Stays null while the link is followed, so a loop that comes back here ends.
+            sources[rune] = null;
+
+            source = SkillDatabase.Instance.GetById(rune.RelatedSkillId);
+            if (source == null)
+            {
+                SkillAsset linkedRune = GetById(rune.RelatedSkillId);
+                if (linkedRune != null && ResolveSource(linkedRune, sources, buildOrder))
+                    source = linkedRune;
+            }
+
+            sources[rune] = source;
+            buildOrder.Add(rune);
+            return source != null;
+        }
     }
 }
